IR commands can write a broken line when they are saved. SaveText copies CodeText into the line exactly as it stands. If the code text holds a line break, the saved line is split in two. Spaces around pieces and blank pieces are also written out unchanged. Reading has a similar weakness: a line that still carries a trailing carriage return, or spaces after its commas, keeps those characters inside CodeText. Saved IR lines should always have the clean layout the reader expects: trimmed, non-empty pieces, each followed by a comma. Existing well-formed lines must load exactly as they do today.

The file layout for an IR command is a comma-separated line. It holds the prefix (IH for hex, IR otherwise), ActionName, Name and Delay, followed by the code pieces. The string constructor splits on commas and reads the first four fields. It then walks the rest, appending every non-empty piece plus a comma to CodeText. SaveText does the reverse with string.Format. It drops CodeText in verbatim and puts one more comma after it, so the line ends in ",,".

The weakness is that nothing between those two ends decides what a code piece looks like. The constructor only skips pieces that are exactly empty. A piece of " 006D" or "006D\r" is kept with its white space. SaveText trusts CodeText completely. CodeText is a plain settable property, and it is probably filled from an editor somewhere. So it can hold anything the user typed there, including spaces, doubled commas or line breaks.

The line break is the serious case. Plate files are probably read line by line, since the constructor takes a single saved line. A CodeText of "0000, 006D\r\n0022," saves today as "IR,a,tv_on.txt,200,0000, 006D\r\n0022,,". That is really two lines. The second, "0022,,", would then be handed to whatever parses the next command, and the first keeps a piece with a leading space. On the reading side, a line such as "IR,a,b.txt,200,0000,006D\r" gives CodeText "0000,006D\r," today. The carriage return then goes out to the IR sender as part of the code. int.Parse on Delay already tolerates surrounding white space, so only the code pieces have this problem.

I want one definition of the stored code layout, used both when reading and when writing. It is a small private static helper, NormalizeCodeText. It splits the text on commas and also on carriage returns and line feeds. It trims each piece of surrounding white space, drops pieces that end up empty, and appends each survivor followed by a comma. When nothing survives it returns null. That matches what the constructor leaves today for a line with no code pieces. A null input also returns null. I build the result with a StringBuilder, which needs System.Text imported.

Treating line breaks as separators, and not just trimming them, is deliberate. A line break in the middle of the code text can only have been typed as a divider between pieces. Keeping it inside a piece would still break the saved line. Interior spaces inside a single piece, such as "00 00", I leave alone. Splitting on them would change what the reader would get for text that the comma layout allows today, and that is not this fix's business.

In the constructor I replace the loop with a call to the helper. I join the pieces from index 4 onward back with commas and normalise that text. When the line has exactly four fields, string.Join with a count of zero gives an empty string. The helper turns that into null, so the no-pieces case still yields null. Lines with fewer than four fields still throw on indexing before the join is reached, as before. The comment there has to change, because pieces are now trimmed as well as filtered.

In SaveText both format calls take NormalizeCodeText(CodeText) in place of CodeText. The trailing comma in the format string stays, so the stored layout is unchanged. The line still ends in ",,", and the reader still skips that final empty piece. The comment above the branches currently says that CodeText already ends in a comma and comes back unchanged after a reload. That is only true when CodeText was in the clean layout to begin with. I reword it to say the written pieces come back on reload, and why stray white space or line breaks can no longer split the line.

I considered normalising inside the CodeText setter instead. Then the in-memory value would always be canonical. But that means swapping the auto-property for a hand-written backing field. The class is marked Serializable, so that would rename the serialised field and could break any stored binary data that relies on it. Keeping the auto-property and normalising at the two points where the text layout matters avoids that risk. CodeText as set stays as set until it is saved and reloaded.

Existing behaviour that must not move is covered by these cases. "IR,a,b.txt,0,0000,,006D" still gives CodeText "0000,006D,". The join produces "0000,,006D", the blank middle piece is dropped, and each survivor gets its comma. A clean CodeText such as "0000,006D," saves exactly as before, "IR,a,b.txt,0,0000,006D,,". A null CodeText still saves as "IR,a,b.txt,0,,". An empty CodeText, which today writes the same ",," ending, still does, because the helper returns null and the format prints nothing for it. isHex, ActionName, Name and Delay are read and written exactly as now.

The changed examples come out like this. The CodeText above with the embedded line break now saves as "IR,a,tv_on.txt,200,0000,006D,0022,,", a single line. The line with the stray carriage return now loads as CodeText "0000,006D,". A line of "IH,a,b.txt,0, 0000 , 006D " loads with isHex true and CodeText "0000,006D,".

Tests should pin down these cases. A saved line never contains '\r' or '\n', even when CodeText holds them. Pieces are trimmed and blank ones dropped on both save and load. A line with only four fields still gives a null CodeText. Saving and then loading a command gives the normalised code text, including for a CodeText set without a trailing comma, such as "0000,006D". The existing test with the doubled comma must keep passing unchanged.

@@ -4,6 +4,7 @@
  * layout back.
  */
 using System;
+using System.Text;
 
 namespace Plate3
 {
@@ -66,16 +67,34 @@
             ActionName = values[1];
             Name = values[2];
             Delay = int.Parse(values[3]);
-            // Each non-empty piece is kept with a trailing comma, so "...,200,0000,006D," gives
-            // CodeText "0000,006D,". With no pieces, CodeText stays null.
-            for (int i = 4; i < values.Length; i++)
+            // The pieces are put into the stored layout: each is trimmed of white space (so a
+            // carriage return left at the end of the line is not kept), blank pieces are dropped
+            // and every remaining piece keeps a trailing comma. "...,200,0000, 006D\r" gives
+            // CodeText "0000,006D,". With no pieces, CodeText is null.
+            CodeText = NormalizeCodeText(string.Join(",", values, 4, values.Length - 4));
+
+        }
+
+        // Puts code text into the stored layout. Commas and line breaks both separate pieces, each
+        // piece is trimmed of surrounding white space, blank pieces are dropped and every piece
+        // left is followed by a comma. Text with no pieces left gives null, the same as a saved
+        // line with no code pieces.
+        private static string NormalizeCodeText(string text)
+        {
+            if (text == null)
             {
-                if (!string.IsNullOrEmpty(values[i]))
+                return null;
+            }
+            var builder = new StringBuilder();
+            foreach (var piece in text.Split(new[] { ',', '\r', '\n' }))
+            {
+                var trimmed = piece.Trim();
+                if (trimmed.Length > 0)
                 {
-                    CodeText += values[i] + ",";
+                    builder.Append(trimmed).Append(',');
                 }
             }
-
+            return builder.Length > 0 ? builder.ToString() : null;
         }
 
         public override IPlateCommand Clone()
@@ -87,16 +106,18 @@
         {
             get
             {
-                // CodeText already ends in a comma, so the line ends in ",,". The parser skips
-                // that empty piece, so CodeText comes back unchanged after a save and reload.
+                // The code text is written in the stored layout, so stray white space or a line
+                // break in CodeText cannot pad or split the saved line. That text ends in a comma,
+                // so the line ends in ",,". The parser skips that empty piece, so the written
+                // pieces come back unchanged after a reload.
                 if (isHex)
                 {
-                    return string.Format("IH,{0},{1},{2},{3},", ActionName, Name, Delay, CodeText);
+                    return string.Format("IH,{0},{1},{2},{3},", ActionName, Name, Delay, NormalizeCodeText(CodeText));
                     
                 }
                 else
                 {
-                    return string.Format("IR,{0},{1},{2},{3},", ActionName, Name, Delay, CodeText);
+                    return string.Format("IR,{0},{1},{2},{3},", ActionName, Name, Delay, NormalizeCodeText(CodeText));
                 }
             }
         }
